A sysdiagrams row keeps the diagram bytes in definition and a separate version number, but nothing connects them. Storing a new diagram today means setting definition and then working out the next version by hand, starting from null on a fresh row. It is easy to forget the bump, or to bump it when the bytes have not changed. I'd like the entity to offer one call that stores new diagram bytes and moves version forward by one, but only when the content really differs. I'd also like a way to create a diagram already holding its first revision, and a cheap check for whether any definition is stored.

Right now the entity treats version and definition as two unrelated optional columns. The version setter stores whatever Nullable<Int64> it is given, and the definition setter stores whatever byte array it is given, with SetValidValue(value, true) allowing null. Neither setter looks at the other. A fresh object made through Createsysdiagrams has both left at their defaults, so version is null and definition is null. Whoever stores a diagram has to set definition, then read version, treat null as zero, add one and write it back. That bookkeeping belongs to the entity, because version only means something relative to the bytes in definition.

The obvious shortcut would be to make the definition setter bump version itself. I don't want that. The setter is almost certainly also the path the framework uses when it materializes a row from the database. If it bumped version, every load would hand back a version one higher than what is stored, and the next save would write that inflated number. Existing code also sets version directly, for example to 3 on a diagram made by the factory. Those assignments have to keep meaning exactly what they say. So the automatic behaviour goes into an explicit method, ReviseDefinition, and the plain setters stay as they are.

ReviseDefinition takes the new bytes. First it checks whether they match what is already stored. If they match, it returns false and touches nothing, so no change notifications fire and version does not move. If they differ, it assigns through the definition property, so ReportPropertyChanging and ReportPropertyChanged for "definition" fire just as they do for a direct assignment. Then it sets version to (_version ?? 0) + 1 through the version property, which raises its own notifications, and returns true. Going through the properties rather than the fields matters. The change tracker probably relies on those notifications to notice that the row is dirty.

The content check is its own public method, DefinitionEquals, because it is useful on its own, for example to decide whether a save is needed at all. It reads _definition directly rather than through the getter. The getter goes through StructuralObject.GetValidValue, which probably copies the array, and a comparison has no reason to pay for a copy. Two nulls count as equal. One null and one non-null count as different. Arrays of different length are different without a scan. Otherwise it compares byte by byte and stops at the first mismatch. This mirrors the equality guard diagram_id already has, which skips the notifications when the value does not change, but here it compares array content instead of a single Int64 value.

HasDefinition is a read-only property that returns whether _definition is non-null, again without copying. It has no EdmScalarPropertyAttribute and no DataMemberAttribute. The attribute-based mapping should therefore ignore it, and data contract serialization will leave it out. XmlSerializer skips get-only properties anyway, so the stored format and the serialized shape do not change. ReviseDefinition and DefinitionEquals are methods, so mapping is not a concern for them either.

The second factory overload, Createsysdiagrams(name, principal_id, diagram_id, definition), builds the object through the existing three-argument factory and then calls ReviseDefinition on it. With non-null bytes, the result has definition set and version equal to 1. With null bytes, DefinitionEquals sees null against null and reports them equal, so nothing is recorded and version stays null. That matches what the three-argument factory gives. The existing three-argument calls still bind to the original overload, because the argument count differs, so they keep returning an object with only name, principal_id and diagram_id filled.

Here is a concrete run. I create a diagram with Createsysdiagrams("Diagram_0", 1, 0), so version is null. Today, setting definition to the bytes 1, 2 leaves version null, and the caller must remember to set it. With the new method, ReviseDefinition with bytes 1, 2 returns true and version becomes 1. Calling it again with a fresh array holding 1, 2 returns false and version stays 1, even though it is a different array instance. Calling it with 1, 3 returns true and version becomes 2. Starting instead from a diagram whose version was set to 3 directly, a revision with new bytes gives 4. Counting continues from whatever is stored, and the existing direct assignment keeps working.

There is one edge I am deliberately not handling. If version were ever long.MaxValue, adding one would wrap in the default unchecked context. A diagram will not reach that through revisions, and putting a checked block or a clamp here would invent behaviour nobody asked for. Negative stored versions simply count upward from where they are.

Thread safety is the same as for the rest of the entity: none. ReviseDefinition performs two property assignments in sequence. That is fine for an object-context entity that is used from one thread at a time.

The comments need attention so they stay true. The header currently says the factory fills only the three required members. That is still true of the three-argument factory, but no longer the whole story, so it should mention the overload and the revision method. The getter comment says the byte array is the only member read through GetValidValue. That still holds for mapped members. I'll add that the revision helpers read the field directly on purpose. The setter and version comments get a short note that ReviseDefinition assigns through them, so their notifications fire on a revision.

A test should pin down the following. A fresh diagram revised with non-null bytes reports true and has version 1. Revising again with equal bytes in a new array reports false and leaves version alone. Differing bytes of the same length, and bytes of a different length, both bump the version. Revising with null when definition is already null reports false. Revising with null when a definition exists reports true, clears the definition and still bumps version. HasDefinition reflects each of these states. The four-argument factory gives version 1 for real bytes and null for null. Finally, the existing pattern of creating through the three-argument factory and setting version to 3 must still leave version at 3.

Nothing outside this entity needs to change. The object set on the context keeps exposing the same type, and the new members are additive.

@@ -1,8 +1,10 @@
 /*
  * Maps the sysdiagrams table as an entity keyed by diagram_id, not by name. name and principal_id
- * are required, while version and definition are optional. The factory fills only the three
- * required members. Each setter passes its member name as a string to the change notifications, so
- * renaming a property also means changing that string to match.
+ * are required, while version and definition are optional. The three-argument factory fills only
+ * the three required members; the overload that also takes a definition records it as revision 1.
+ * ReviseDefinition stores new diagram bytes and counts version up by one, but only when the bytes
+ * differ from the stored ones. Each setter passes its member name as a string to the change
+ * notifications, so renaming a property also means changing that string to match.
  */
 namespace DMCommon4SqlLite
 {
@@ -26,6 +28,17 @@
             sysdiagrams.name = name;
             sysdiagrams.principal_id = principal_id;
             sysdiagrams.diagram_id = diagram_id;
+            return sysdiagrams;
+        }
+
+        /// <summary>
+        /// Creates a diagram that already holds its first revision: definition is set and
+        /// version starts at 1. A null definition records nothing, so version stays unset.
+        /// </summary>
+        public static sysdiagrams Createsysdiagrams(global::System.String name, global::System.Int64 principal_id, global::System.Int64 diagram_id, global::System.Byte[] definition)
+        {
+            sysdiagrams sysdiagrams = Createsysdiagrams(name, principal_id, diagram_id);
+            sysdiagrams.ReviseDefinition(definition);
             return sysdiagrams;
         }
 
@@ -98,6 +111,7 @@
             {
                 ReportPropertyChanging("version");
                 // Nullable<Int64> accepts null, so version may be cleared by assigning null.
+                // ReviseDefinition assigns through here and treats null as no revision yet.
                 _version = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("version");
             }
@@ -110,18 +124,71 @@
         {
             get
             {
-                // The byte array is the only member read through GetValidValue instead of straight
-                // from the field.
+                // The byte array is the only mapped member read through GetValidValue instead of
+                // straight from the field. The revision helpers below read _definition directly
+                // so that comparing does not go through this getter.
                 return StructuralObject.GetValidValue(_definition);
             }
             set
             {
                 ReportPropertyChanging("definition");
                 // Nullable column, so passing true lets a null definition be stored.
+                // ReviseDefinition assigns through here, so a revision raises the same notifications.
                 _definition = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("definition");
             }
         }
         private Byte[] _definition;
+
+        /// <summary>
+        /// True when a definition is stored; reads the field so no copy of the bytes is made.
+        /// </summary>
+        public Boolean HasDefinition
+        {
+            get
+            {
+                return _definition != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored definition with the given bytes without copying the stored array.
+        /// Two null definitions count as equal.
+        /// </summary>
+        public Boolean DefinitionEquals(Byte[] other)
+        {
+            if (_definition == null || other == null)
+            {
+                return _definition == null && other == null;
+            }
+            if (_definition.Length != other.Length)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < other.Length; i++)
+            {
+                if (_definition[i] != other[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored diagram with a new revision. When the bytes differ from the
+        /// current definition, the definition is stored and version moves up by one, starting
+        /// from 1 when no version is set yet. Returns true if a new revision was recorded.
+        /// </summary>
+        public Boolean ReviseDefinition(Byte[] newDefinition)
+        {
+            if (DefinitionEquals(newDefinition))
+            {
+                return false;
+            }
+            definition = newDefinition;
+            version = (_version ?? 0) + 1;
+            return true;
+        }
     }
 }
